The tracks and the rolling sound react only to how far the tank moves. A tank that turns on the spot slides round with frozen tracks and no sound, which looks broken. Turning should roll the tracks and be heard, faster and louder the quicker the tank turns. Where a tank drives slowly while turning hard, tracks and sound should follow the turn, still running backward if it is reversing. Tilting over bumps must not count as turning. Driving straight must look and sound as it does today, and a tank standing still stays silent.

The speed behind both the animation and the sound comes from a single quantity, the difference between the current position and `mLastPosition`. `PlayTrackAnimation` takes the magnitude of that vector, divides it by `Time.smoothDeltaTime`, scales it, gives it a sign from the tank's forward axis and clamps it to the range -1 to 1. Nothing in that calculation looks at the change in rotation. A tank pivoting about its own centre has a displacement of zero, so the animator speed is zero, and `SetTrackSfx` passes a volume of zero to `SetVol2`.

Take a tank turning on the spot at 45 degrees per second with frames of 1/60 s. Under the present lines `dirVect` is zero and so is the result, so the tracks are frozen and silent. On a real tracked vehicle a pivot is when the tracks work hardest. I want the heading change to become a distance travelled by the track, so that it can go through the same scaling as ordinary driving and come out on the same scale.

The natural conversion is arc length: the yaw in radians times the distance from the turning centre to a track. I take 1.5 units for that distance as a constant, `TurnRadius`. It is an assumption about the size of the models, probably close enough for one set of tanks, and it should be checked by eye. A serialized field would gain little, because the component is attached at runtime with `AddComponent` and then handed its animator, so nobody gets to fill in an Inspector value beforehand.

With that radius, the 45 degrees per second pivot gives about 0.0131 radians per frame, which is 0.785 radians per second and about 1.18 units per second at the track. Times 3.6 and times 0.1 that is roughly 0.42. The tracks therefore run at a bit under half speed and the sound plays at the matching volume. Full speed is reached at a little over 100 degrees per second, where the clamp takes over just as it does for fast driving.

How the yaw is measured matters. Comparing the two forward vectors with `Vector3.Angle` would count pitch as well, so a tank nosing over a bump would spin its tracks. It also goes through an arc cosine, which is imprecise for the tiny angles of a single frame. Instead I read the previous forward along the tank's current right and forward axes and feed the two parts to `Mathf.Atan2`. Pure pitch puts nothing on the right axis, roll leaves forward where it was, and small angles stay accurate. At rest the result is zero for all practical purposes.

Next is how to combine the two speeds. One animator speed serves the whole tank, so I cannot run the left and right tracks in opposite directions. Averaging the two sides would cancel the turn out and bring the original problem back. Adding the turn to the drive would make every gentle curve below full speed faster and louder than it is now. Taking whichever is larger leaves driving alone as long as it dominates, and lets the turn take over only when it is larger than the drive.

An example of that takeover: the tank creeps forward 0.01 units per frame at 1/60 s, which is 0.6 units per second and a speed of 0.216 today. If it also turns at 45 degrees per second, the new result is about 0.42 because the turn is the larger. Driving straight at 0.05 units per frame still computes 1.08 and clamps to 1, as the turn part is zero and the drive part uses the same factors as before.

The sign needs care when the turn wins. A turn has no forward or backward of its own, but a tank reversing slowly while swinging round should not have its tracks run forward, so the turn takes the drive's sign. During a pivot, however, the centre may drift by tiny amounts in either direction, and following that sign blindly would make the animation flip from frame to frame. I therefore treat the drive as reversing only when it is below -0.05, which is about 0.14 units per second. Anything weaker rolls forward.

That threshold applies only where the turn dominates. A tank backing straight up very slowly has no turn to compete with, so its small negative speed passes through untouched. The rule that sideways movement counts as negative also stays, since the drive part keeps the same dot product test. I see no reason to reopen that choice here.

The structure has to shift a little. `PlayTrackAnimation` currently measures, applies and returns the speed, and adding yaw to it would make one crowded method. I let a separate method measure and remember the pose, and let `PlayTrackAnimation` only set the animator speed. `LateUpdate` then passes the same value to the animation and the sound, so the two cannot drift apart. The previous forward has to be stored in `Awake` next to the previous position, or the first measured frame would compare against the world's forward axis. The comment about a stopped tank being silent needs rewording too, since a pivoting tank is now audible.

Some behaviour carries over to the turn. A sudden snap to a new heading produces one frame at up to full speed, just as a sudden jump in position does now. The turn also divides by the same `Time.smoothDeltaTime` as the drive, so a frame in which that value is zero is no better handled than before. I leave that alone, because it concerns paused time and not turning. I also assume the transform carrying the component is the hull and not the turret. It is probably so, since the component goes on a root object, but it is worth confirming in a scene.

A test should pin down a few poses over a known frame time: a pure pivot gives a positive speed that grows with the turning rate, the same pivot in the other direction gives the same value, and a pure pitch or roll gives zero. Straight driving forward and backward should match the old formula, including the clamp. A slow reverse above the threshold combined with a hard turn should be negative, and a pivot with a minute backward drift should stay positive. The volume should equal the absolute value in each case.

@@ -1,14 +1,24 @@
 /*
- * Drives a tank's track animation and rolling sound from how far the object moved each frame.
+ * Drives a tank's track animation and rolling sound from how far the object moved and turned in
+ * each frame.
  * Awake starts the looping sound and disables the component until SetParam supplies an Animator
  * and gives it the shared TrackRoot controller. From then on LateUpdate turns the frame's
- * displacement into a signed speed between -1 and 1. That speed sets the animator speed, and its
- * size sets the sound volume.
+ * displacement and yaw into one signed speed between -1 and 1. That speed sets the animator speed,
+ * and its size sets the sound volume.
  */
 using UnityEngine;
 
 public class TrackAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Assumed distance from the tank's turning centre to a track, in units.
+    /// </summary>
+    private const float TurnRadius = 1.5f;
+    /// <summary>
+    /// Backward speed a turning tank must exceed before its tracks roll backward.
+    /// </summary>
+    private const float ReverseThreshold = 0.05f;
+
     /// <summary>
     /// Loaded once and shared by every instance.
     /// </summary>
@@ -22,12 +32,17 @@
     /// Position at the previous frame; updated on every LateUpdate.
     /// </summary>
     private Vector3 mLastPosition = Vector3.zero;
+    /// <summary>
+    /// Forward axis at the previous frame; updated together with mLastPosition.
+    /// </summary>
+    private Vector3 mLastForward = Vector3.forward;
     private float mMoveSpeed;
 
     private void Awake()
     {
         mTankTs = transform;
         mLastPosition = mTankTs.position;
+        mLastForward = mTankTs.forward;
         SetTrackSfx();
         // Disabling the component stops LateUpdate, which needs mAnimator, until SetParam turns it
         // back on.
@@ -36,7 +51,8 @@
 
     private void LateUpdate()
     {
-        mMoveSpeed = PlayTrackAnimation();
+        mMoveSpeed = MeasureTrackSpeed();
+        PlayTrackAnimation(mMoveSpeed);
         SetTrackSfx(mMoveSpeed);
     }
 
@@ -86,28 +102,58 @@
         }
     }
 
-    private float PlayTrackAnimation()
+    private void PlayTrackAnimation(float speed)
+    {
+        mAnimator.speed = speed;
+    }
+
+    private float MeasureTrackSpeed()
+    {
+        float speed = DriveSpeed();
+        float turn = TurnSpeed();
+        // The stronger motion wins. A turn has no direction of its own, so it rolls the tracks
+        // forward unless the tank is clearly reversing; a slight drift must not flip the sign.
+        if (turn > Mathf.Abs(speed))
+        {
+            speed = speed < -ReverseThreshold ? -turn : turn;
+        }
+        mLastPosition = mTankTs.position;
+        mLastForward = mTankTs.forward;
+        return Mathf.Clamp(speed, -1, 1);
+    }
+
+    private float DriveSpeed()
     {
         // The vector's magnitude is the distance the tank moved since the last frame.
         var dirVect = mTankTs.position - mLastPosition;
-        float speed = dirVect.magnitude;
-        // Distance per second times 3.6, then signed and scaled by 0.1. For example, 0.05 units in
-        // a 1/60 s frame is 3 units/s, which becomes 10.8, then 1.08, and is clamped to 1.
-        speed = (speed / Time.smoothDeltaTime) * 3.6f;
+        float speed = ToTrackSpeed(dirVect.magnitude);
         // A move along the tank's forward is positive; backward or sideways is negative. No
         // movement still gives 0, because the distance is 0.
-        speed *= Vector3.Dot(mTankTs.forward, dirVect) > 0 ? 1 : -1;
-        speed *= 0.1f;
-        float clampSpeed = Mathf.Clamp(speed, -1, 1);
-        mAnimator.speed = clampSpeed;
-        mLastPosition = mTankTs.position;
-        return clampSpeed;
+        return Vector3.Dot(mTankTs.forward, dirVect) > 0 ? speed : -speed;
+    }
+
+    private float TurnSpeed()
+    {
+        // Only the right and forward parts of the old heading are read, so pitching over a bump
+        // does not count as a turn.
+        float side = Vector3.Dot(mLastForward, mTankTs.right);
+        float ahead = Vector3.Dot(mLastForward, mTankTs.forward);
+        float yaw = Mathf.Abs(Mathf.Atan2(side, ahead));
+        // Radians times radius is the distance a track covers during the turn.
+        return ToTrackSpeed(yaw * TurnRadius);
+    }
+
+    private float ToTrackSpeed(float distance)
+    {
+        // Distance per second times 3.6, then scaled by 0.1. For example, 0.05 units in a 1/60 s
+        // frame is 3 units/s, which becomes 10.8, then 1.08; the caller clamps the final speed.
+        return (distance / Time.smoothDeltaTime) * 3.6f * 0.1f;
     }
 
     private void SetTrackSfx(float speed)
     {
         // The volume follows the size of the speed, so reversing is as loud as driving forward,
-        // and a stopped tank is silent.
+        // turning on the spot is heard, and a tank standing still is silent.
         mTrackSfx.SetVol2(Mathf.Abs(speed));
     }
 }
